The parameter pages can turn a device value into the text its value list gives it, but nothing else. A page that wants to offer the allowed values for selection has to walk the value list itself and convert the device values on its own. It also has no way back from a chosen text to the value that belongs to it.

Please let the page helpers supply all values of a parameter's list with their texts, in list order, and the value for a given text, with a clear answer when the text is unknown. Existing value-to-text lookups must give the same results as today.

GetParameterValueName is the only helper here that looks into a parameter's value list, and it answers one question: which text belongs to this number. It takes the parameter's Option, checks that it is an IAllowedValueList, walks AllowedValues, converts each DeviceValue to an int and returns the Value of the first match. When nothing fits, the answer is UnknownName, which the method's own summary gives as "???".

That is enough for a read-only label. It is not enough for a page with a selection control, which needs every entry in advance and then needs the number behind the entry the user picks. All the knowledge for both is in this loop, but it is locked behind a known value. A page could call the method for 0, 1, 2 and so on until it sees "???", but a list with gaps breaks that at once.

The conversion is the part I least want pages to copy. DeviceValue is not used as an int directly; it goes through Convert.ToString with the invariant culture and then int.TryParse, and entries that fail are passed over in silence. If each page wrote its own version, one would cast, another would throw on an odd entry, and the list shown would stop agreeing with the texts this method returns.

So I move the walk into one private iterator, GetAllowedValues, which yields pairs of int and text, and let three public methods stand on it. GetParameterValueName keeps its signature and its loop shape and simply compares item.Key with the value. GetParameterValueNames copies the pairs into a list. GetParameterValueByName compares texts and returns the number. The conversion expression moves as it stands, so whatever it accepts today it accepts afterwards.

Take a list with the entries 0 "Off" and 1 "On". Under the present lines the value 1 gives "On" and the value 7 gives "???". Under the new lines both calls give exactly the same. In addition the whole list comes back as the pairs 0 "Off" and 1 "On", the text "On" gives 1, and the text "Ready" gives null because no entry carries it.

A second example is an entry whose device value converts to "2.5". The present int.TryParse refuses it, so no number ever reaches its text. With the iterator the entry is left out of the pairs and cannot be found by its text either. The same holds for 4294967295, which does not fit an int. A selection control would therefore not offer such an entry, and that deserves a sentence in the comment of the new list method, because a page author might otherwise wonder where it went. Widening the type to long would be a different task, since the existing method takes an int.

For the way back I return int? and not a reserved number. Zero and minus one may both be real device values, so neither can safely mean "not found". Null cannot be mistaken for a value, and the compiler makes the page deal with it before it writes anything. It also settles what happens when a page passes back the placeholder it was shown: "???" gives null unless a list really holds an entry with that text.

The text comparison is ordinal. The texts a page passes in should be the ones it got from these helpers, so an exact comparison is the honest one; "on" does not find "On". The texts probably depend on the interface language, so a page should not store a text and look it up later. Comparing without regard to case would not help with that and could merge two entries that differ only in case.

Duplicates need a rule. GetParameterValueName returns on the first match, and I keep that by returning on the first match in the new lookup as well. If two values share one text, only the first can be reached by the text. That is why the list method hands out pairs and not only texts: a page that binds the pairs keeps the number beside each entry and never meets the ambiguity. A Dictionary would be the obvious alternative, but it would throw on a repeated value if filled with Add, and it does not promise the order of the list, which is the order a user expects in a selection.

A parameter without a value list needs no special branch. Today the failed type test returns UnknownName early. In the iterator the same test ends the sequence, the loop in GetParameterValueName runs zero times, and the method falls through to UnknownName at its end. The new list method then returns an empty list, and the new lookup returns null. The null-conditional access to Option stays, so a parameter that is not found is treated the same way.

An iterator runs only when it is enumerated, and I want that to stay an internal matter. Both lookups enumerate within the call, so the parameter is fetched at the same moment as now. GetParameterValueNames builds a List before it returns, so a page holds a fixed copy and does not fetch the parameter again each time its control walks the entries. I return it as IList, which binds easily and needs only System.Collections.Generic as a new import. StringComparison comes from System, which is already imported.

The rest is wording. The class summary speaks only of helpers for the parameter pages in general, and I add a sentence saying that a value list can be had as a whole, by value and by text, so that the next page author finds the three methods together. The summary of GetParameterValueName stays true and needs no change.

A test should pin down the existing lookup first: a known value, an unknown value, and a parameter whose Option is no value list. For the list method it should check order, a gap in the numbers, and an entry that does not convert to an int. For the way back it should check a known text, a text in the wrong case, an unknown text, and two entries with the same text, where the first must win. A round trip over a list with distinct texts, value to text to value, ties the three together. Such tests probably need a substitute for the parameter service, and how that is best supplied still has to be checked.

@@ -1,6 +1,7 @@
 namespace Lanrovel.Engineering.Device.ControllerPlatform.Gui
 {
     using System;
+    using System.Collections.Generic;
     using Lanrovel.Engineering.ConnectionManager.Contracts.Model;
     using Lanrovel.Engineering.ConnectionManager.Contracts.Services;
     using Lanrovel.Engineering.Device.Contracts.Services;
@@ -10,6 +11,7 @@
 
     /// <summary>
     /// Helpers of the parameter pages of the controller platform (c4xx and c5xx controllers, i900 drives).
+    /// The value list of a parameter is available as a whole, by value and by text.
     /// </summary>
     public class Defines
     {
@@ -44,6 +46,18 @@
         }
 
         /// <summary>
+        /// Returns all values of a parameter's value list with their texts, in the order of the list. Entries
+        /// whose device value is not an int are left out.
+        /// </summary>
+        /// <param name="device">The device.</param>
+        /// <param name="parameterId">The id of the parameter.</param>
+        /// <returns>The device values and their texts; empty if the parameter has no value list.</returns>
+        public static IList<KeyValuePair<int, string>> GetParameterValueNames(IDevice device, ParameterId parameterId)
+        {
+            return new List<KeyValuePair<int, string>>(GetAllowedValues(device, parameterId));
+        }
+
+        /// <summary>
         /// Returns the text that a parameter's value list gives a value, or "???".
         /// </summary>
         /// <param name="device">The device.</param>
@@ -52,21 +66,36 @@
         /// <returns>The text of the value.</returns>
         public static string GetParameterValueName(IDevice device, ParameterId parameterId, int value)
         {
-            IParameter parameter = GetParameter(device, parameterId);
-            if (!(parameter?.Option is IAllowedValueList allowedValueList))
+            foreach (var item in GetAllowedValues(device, parameterId))
             {
-                return UnknownName;
-            }
-
-            foreach (var item in allowedValueList.AllowedValues)
-            {
-                if (int.TryParse(Convert.ToString(item.Key.DeviceValue, System.Globalization.CultureInfo.InvariantCulture), out int itemValue) && itemValue == value)
+                if (item.Key == value)
                 {
                     return item.Value;
                 }
             }
 
             return UnknownName;
+        }
+
+        /// <summary>
+        /// Returns the value that belongs to a text of a parameter's value list. The text has to match exactly;
+        /// if several values have the same text, the first one in the list counts.
+        /// </summary>
+        /// <param name="device">The device.</param>
+        /// <param name="parameterId">The id of the parameter.</param>
+        /// <param name="valueName">The text of the value.</param>
+        /// <returns>The device value, or null if the value list does not hold the text.</returns>
+        public static int? GetParameterValueByName(IDevice device, ParameterId parameterId, string valueName)
+        {
+            foreach (var item in GetAllowedValues(device, parameterId))
+            {
+                if (string.Equals(item.Value, valueName, StringComparison.Ordinal))
+                {
+                    return item.Key;
+                }
+            }
+
+            return null;
         }
 
         /// <summary>
@@ -113,6 +142,29 @@
             return encodedType != null && encodedType.StartsWith(prefix, StringComparison.OrdinalIgnoreCase);
         }
 
+        /// <summary>
+        /// Walks the value list of a parameter and skips the entries whose device value is not an int.
+        /// </summary>
+        /// <param name="device">The device.</param>
+        /// <param name="parameterId">The id of the parameter.</param>
+        /// <returns>The device values and their texts; nothing if the parameter has no value list.</returns>
+        private static IEnumerable<KeyValuePair<int, string>> GetAllowedValues(IDevice device, ParameterId parameterId)
+        {
+            IParameter parameter = GetParameter(device, parameterId);
+            if (!(parameter?.Option is IAllowedValueList allowedValueList))
+            {
+                yield break;
+            }
+
+            foreach (var item in allowedValueList.AllowedValues)
+            {
+                if (int.TryParse(Convert.ToString(item.Key.DeviceValue, System.Globalization.CultureInfo.InvariantCulture), out int itemValue))
+                {
+                    yield return new KeyValuePair<int, string>(itemValue, item.Value);
+                }
+            }
+        }
+
         private static IParameter GetParameter(IDevice device, ParameterId parameterId)
         {
             if (parameterId == null)
